The sequence that brings the hero back after the ghost ship is destroyed is hard to follow. Its steps sit in callbacks nested inside a double loop, the report being destroyed is held in a variable called `_` as if it were unused, and the pause before the hero moves is a bare number that a comment repeats. Make the order of steps readable at a glance, with each stage understandable on its own and the pause stated once. Timing, order of effects and the checks for a vanished ability or boss must stay exactly as they are.

The return sequence has three stages. It waits the ability's own delay, then locks the hero's movement and spawns the teleport effects, and a short moment later it moves the hero and lets the fight continue. All of that is written as one lambda inside another, inside two nested foreach loops. The last stage, where most of the work happens, is also the most deeply indented part, and nothing there says where one stage ends and the next begins.

The loop variable makes it worse. The outer loop declares its report as `_`, which by convention tells a reader the value is ignored, yet the first statement in the body is `_.Destroy()`. Someone skimming can easily miss that the report is consumed here. Calling it `report` makes the statement say what the comment above it already says.

The third awkward point is the pause between spawning the effects and moving the hero. It is the literal 0.2f passed to `Delay.For`, and the comment at the top of the file repeats it as about 0.2 seconds. Whoever tunes the effect has to find the literal inside the outer callback and then remember the prose. I want the number to live in one named constant beside `AppearAbilityIndex`, with the top comment describing the pause in words so that it stays true when the value is tuned.

For the structure, I give the callback's work names. `TeleportHero` is what runs when the ability's delay ends: it calls the existing `LockMovementAndSpawnFxs`, waits the short pause, and then runs two further steps. `PlaceHero` sets the position, turns the hero and makes the camera follow. `ResumeFight` unpauses the picker, clears the ability's active flag and plays the boss's appear animation. The split follows what each group touches: the first deals only with the hero and camera, the second only with the fight's state.

I considered pulling the whole loop body out into a scheduling method as well. That would move the copied values and the flagging of the delay entity too, and leave `Execute` with almost nothing in it. Once the callback is a single call, the rest of the body is short and flat enough to read in place, so the extra hop buys little. Turning the sequence into a coroutine or an async method is further still from what I want, because it would swap the `Delay` mechanism, and the entity it hands out, for something with a different lifetime.

The order of the final calls matters, and I keep it exactly. Today the hero is positioned first, then turned, then the camera follows, then the picker is unpaused, and only after that come the two guarded steps. Running `PlaceHero` and then `ResumeFight` in the same callback gives that same sequence in the same moment. The camera call may well depend on the hero already being in place, and the picker probably should not choose an ability before the hero has arrived, so I would not reorder these even though they look independent.

Take an ability with a `DelayDuration` of 1.5 and a fight position of (12, 3, 0). Under the present lines, movement is locked and two effects appear about 1.5 seconds after the report is handled, one at the hero's `Bottom` and one at (12, 3, 0). Roughly 0.2 seconds after that the hero is set to that position, turned forward, and ability animation 6 plays. Under the new lines the outer delay is still 1.5 and the constant is still 0.2f, so the same calls happen at the same times with the same arguments.

Now suppose the boss entity is destroyed during that short pause while the ability is still alive. At present the hero is still moved, the picker is still unpaused, the ability's flag is cleared, and the `IsSafeEnabled` check on the boss skips `PlayAbility`. With the new methods the check sits in `ResumeFight` and is evaluated at the same late moment, since the entity is passed along and only inspected there. Checking earlier, for instance on entering `TeleportHero`, would be wrong, because it would miss exactly this window.

Two details of the present behaviour look questionable, and I leave them alone on purpose. The report is destroyed inside the inner loop, so with no matching ability it is not destroyed here at all, and with several it is destroyed once per ability. Also, only the outer delay entity is flagged as boss dependant, not the one behind the short pause. Changing either would alter what happens in play, which does not belong in a tidy-up, so the comment about the inner loop stays and remains accurate.

There are two small matters in the same spirit. `_cameras` is the only field in its group that is not readonly, although the hero's `LazyResolve` right above it already is; now that a separate method reads it well after construction, marking it readonly shows that it cannot change in between. The summary on `LockMovementAndSpawnFxs` mentions only the effects and leaves out the lock, and since that method is now a named stage in a readable chain, its description should cover both.

Nothing changes for the rest of the program: `TormentressFeature` creates the system by type through `systems.Create`, and the constructor keeps its parameters. If I were to pin this with a test, I would check that nothing happens to the hero before the ability's delay ends, that movement is locked before the hero is moved, and that the picker is unpaused even when both entities are gone. The last one is the easiest to break by accident, because it would be tempting to put a single early return at the top of `ResumeFight`.

@@ -2,7 +2,7 @@
  * Brings the hero back from the ghost ship once a GhostShipDestroyed report appears. For each
  * report and ghost ship ability entity, it destroys the report and waits the ability's
  * DelayDuration. It then locks hero movement and spawns teleport effects at the hero and at the
- * fight position. About 0.2 seconds later it moves and turns the hero, makes the camera follow,
+ * fight position. After a short pause it moves and turns the hero, makes the camera follow,
  * unpauses the ability picker, clears the ability's active flag and plays the boss's appear
  * animation.
  */
@@ -29,12 +29,16 @@
     /// </summary>
     private const int AppearAbilityIndex = 6;
 
+    /// <summary>
+    /// Seconds between spawning the teleport effects and moving the hero.
+    /// </summary>
+    private const float TeleportFxLeadTime = 0.2f;
+
     private readonly GameContext _game;
     private readonly IBossAbilityPicker _abilityPicker;
     private readonly IGroup<BossEntity> _abilities;
     private readonly LazyResolve<HeroController> _hero;
-
-    private LazyResolve<CameraController> _cameras;
+    private readonly LazyResolve<CameraController> _cameras;
 
     public ReturnFromGhostShipSystem(
       BossContext boss,
@@ -60,11 +64,11 @@
 
     protected override void Execute(List<BossEntity> shipDestroyedReports)
     {
-      foreach (BossEntity _ in shipDestroyedReports)
+      foreach (BossEntity report in shipDestroyedReports)
         foreach (BossEntity ability in _abilities)
         {
           // The report is destroyed inside the inner loop, once for each matching ability entity.
-          _.Destroy();
+          report.Destroy();
 
           // Values are copied now; the delayed callbacks check that the ability and boss are still
           // enabled before touching them.
@@ -73,29 +77,50 @@
           Vector3 heroFightPosition = ability.HeroFightPosition;
 
           Delay.For(ability.DelayDuration, out GameEntity delayEntity)
-            .Done(() =>
-            {
-              LockMovementAndSpawnFxs(teleportFx, heroFightPosition);
-              
-              Delay.For(0.2f).Done(() =>
-              {
-                _hero.Value.WorldPositionXY = heroFightPosition;
-                _hero.Value.TurnForward();
-                _cameras.Value.WindowFollowPlayer(MoveDirection.Forward);
-                _abilityPicker.Unpause();
-                if (ability.IsSafeEnabled())
-                  ability.isActiveAbility = false;
-                if (boss.IsSafeEnabled())
-                  boss.Conductor.PlayAbility(AppearAbilityIndex);
-              });
-            });
+            .Done(() => TeleportHero(ability, boss, teleportFx, heroFightPosition));
           // Flags the delay entity as boss dependant, like the other entities the boss owns.
           delayEntity.isBossDependant = true;
         }
     }
 
     /// <summary>
-    /// Spawns one teleport effect at the hero's current feet and one at the destination.
+    /// Starts the teleport effects and, after a short pause, moves the hero and resumes the fight.
+    /// </summary>
+    private void TeleportHero(BossEntity ability, GameEntity boss, GameObject teleportFx, Vector3 heroFightPosition)
+    {
+      LockMovementAndSpawnFxs(teleportFx, heroFightPosition);
+
+      Delay.For(TeleportFxLeadTime).Done(() =>
+      {
+        PlaceHero(heroFightPosition);
+        ResumeFight(ability, boss);
+      });
+    }
+
+    /// <summary>
+    /// Puts the hero at the fight position, facing forward, and makes the camera follow.
+    /// </summary>
+    private void PlaceHero(Vector3 heroFightPosition)
+    {
+      _hero.Value.WorldPositionXY = heroFightPosition;
+      _hero.Value.TurnForward();
+      _cameras.Value.WindowFollowPlayer(MoveDirection.Forward);
+    }
+
+    /// <summary>
+    /// Unpauses the picker, then ends the ability and shows the boss if they are still enabled.
+    /// </summary>
+    private void ResumeFight(BossEntity ability, GameEntity boss)
+    {
+      _abilityPicker.Unpause();
+      if (ability.IsSafeEnabled())
+        ability.isActiveAbility = false;
+      if (boss.IsSafeEnabled())
+        boss.Conductor.PlayAbility(AppearAbilityIndex);
+    }
+
+    /// <summary>
+    /// Locks hero movement and spawns one teleport effect at the hero's feet and one at the destination.
     /// </summary>
     private void LockMovementAndSpawnFxs(GameObject teleportFx, Vector3 heroFightPosition)
     {
